The list, count and single-read calls for time entries each take five optional strings in a row, followed by three optional paging ints. Two swapped arguments of the same type still compile and send the wrong request, and callers who list and count with the same filter must spell it out twice. Let callers describe a read once, with every value named, and use that description for all three reads, blocking and async, in the plain and WithHttpInfo forms. Existing calls must keep compiling and behaving as they do, and implementers of the interfaces must not need new members.

The read calls here are hard to use safely. GetTimeEntries takes clientId and then conditions, childConditions, customFieldConditions, orderBy and fields, all strings defaulting to null, then page, pageSize and pageId, all int? defaulting to null. GetTimeEntriesById and GetTimeEntriesCount repeat the same eight. The comment on the list call already admits the hazard: it tells readers to keep positional arguments in declared order or to name them. That is advice, and nothing makes a caller follow it.

A concrete call shows the trouble. Suppose someone wants page 2 with 50 entries per page, newest first, and writes GetTimeEntries("c1", null, null, null, "dateEntered desc", null, 50, 2). It compiles, because both trailing values are ints, but it asks for page 50 with a pageSize of 2. In the same way GetTimeEntries("c1", "dateEntered desc") hands a sort expression to conditions. In both cases the signature accepts the values and the mistake only surfaces, if at all, in what comes back.

The second cost is repetition. The comment on GetTimeEntriesCount says that one set of arguments can be reused for it and for the list call, which is true of the signatures, yet there is nothing that can hold such a set. A caller who shows a page of entries beside a total writes the filter twice, and when one copy changes and the other does not, the total silently stops matching the list.

So I want a small type that carries the eight values under their own names. TimeEntryQuery has Conditions, ChildConditions, CustomFieldConditions, OrderBy, Fields, Page, PageSize and PageId, each a plain settable property. An unset property is null, which is exactly the default that the long parameter lists use, so leaving something out means the same in both styles. clientId and operationIndex stay outside it: clientId is required on each call, and operationIndex belongs to the call more than to the description of what to read.

The obvious place for the new overloads is the interfaces themselves, but the comment near the end of the async interface explains why that is costly: a new member obliges TimeEntriesApi and every other implementer of ITimeEntriesApi to supply it. Default interface members would avoid that, but they depend on a newer language version and runtime than I can assume the project targets. Extension methods need neither, and every overload is pure forwarding, so there is nothing an implementer would want to supply differently.

I also consider simply urging named arguments more strongly. They do fix the swapped ints at a single call site, but they cannot be stored or passed around, so the list and count pair would still drift. Wrapping the strings in distinct types would make swaps fail to compile, but it would change signatures that existing callers rely on. A separate query object leaves the old path alone and solves both problems.

The overloads can keep the existing names without disturbing anybody. C# only considers extension methods when no instance method is applicable, so any call that compiles today still binds to the interface member it binds to now. A call whose second argument is a TimeEntryQuery fits no instance signature, since that position is a string, and so it reaches the extension. Inside the extension the forwarded second argument is query.Conditions, a string, so the call goes to the interface member and cannot recurse.

With the new overloads the first example becomes GetTimeEntries("c1", new TimeEntryQuery { OrderBy = "dateEntered desc", Page = 2, PageSize = 50 }). The extension forwards conditions, childConditions and customFieldConditions as null, orderBy as "dateEntered desc", fields as null, page as 2, pageSize as 50, pageId as null and operationIndex as 0. Passing the same object to GetTimeEntriesCount forwards the same eight values, so the list and the count are described by one thing.

I put the blocking overloads on ITimeEntriesApiSync and the async ones on ITimeEntriesApiAsync, each directly after its interface. Code that holds only one of the two interfaces then gets the matching half, and because TimeEntriesApi implements both, a variable of the concrete type gets everything. Each half covers the list, the single read and the count, with the WithHttpInfo form of each, so nobody has to fall back to the long signature just to obtain the ApiResponse.

Timing matters for a mutable object. The async overloads are not async methods; they read the eight properties while building the argument list and return the implementation's task directly. A caller can therefore start a request, raise Page and start the next one without affecting the first. The token is passed straight through, so cancellation behaves as it does on a direct call. One difference remains in that both the extension and the interface member state defaults for operationIndex and the token, so I extend the comment about compiled-in defaults to say that they must be kept in step.

A null query deserves a thought. A bare null as the second argument still fits conditions, so it keeps meaning an unfiltered call through the interface member. A null variable of type TimeEntryQuery reaches the extension and fails with a NullReferenceException when the first property is read. I prefer that to quietly reading without a filter, because someone who passes a query presumably meant to narrow the result; an empty TimeEntryQuery is the explicit way to ask for everything.

Tests should aim at the forwarding order, since that is the one place where the very swap I want to prevent could creep back in. A recording fake of ITimeEntriesApi, given a query with eight different values, should receive each one in the parameter of the same name for all twelve overloads, along with clientId, id where there is one, a non-zero operationIndex and, for the async half, the same token. Another case should pass an empty query and expect eight nulls. Mocks need no special support, because an extension ends up in an ordinary interface member.

What remains is wording and one check. The comments on the list, single-read and count calls should point to the query type, and the header should mention it along with the extensions. The remark about new members obliging implementers stays true and gains a note that extensions do not. I should still confirm that no other type named TimeEntryQuery exists in this namespace; that is probably so. TimeEntriesApi itself needs no change.

@@ -5,6 +5,8 @@
  * repeats the sync parameters and appends a CancellationToken. Beside delete, list, single read,
  * count, patch, post and put, it declares PostTimeEntriesDefaults, whose parameters and return
  * type match PostTimeEntries exactly. Optional query strings and paging ints default to null.
+ * TimeEntryQuery carries those eight optional values by name, and the extension methods after
+ * each interface accept it for the list, single read and count calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The optional query strings and paging values shared by the list, single read and count
+    /// calls. A property left unset is null, the same as leaving out the matching parameter. The
+    /// values are read when a call is made, so one instance can serve several calls and be changed
+    /// between them.
+    /// </summary>
+    public class TimeEntryQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="TimeEntriesApi"/>.
     /// </summary>
@@ -34,19 +54,20 @@
         /// <summary>
         /// Optional parameters here are written as plain null, the same value that default(int?)
         /// and default(string) give in the sibling interfaces. Since the strings share one type and
-        /// the paging ints share another, keep positional arguments in declared order or name them.
+        /// the paging ints share another, keep positional arguments in declared order or name them,
+        /// or pass a <see cref="TimeEntryQuery"/> to the extension method of the same name.
         /// </summary>
         List<TimeEntry> GetTimeEntries(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<TimeEntry>> GetTimeEntriesWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// Accepts the list call's query and paging parameters as well as the id that picks one
-        /// record.
+        /// Accepts the list call's query and paging parameters, or a <see cref="TimeEntryQuery"/>
+        /// through the extension method, as well as the id that picks one record.
         /// </summary>
         TimeEntry GetTimeEntriesById(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<TimeEntry> GetTimeEntriesByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Takes exactly the parameters of GetTimeEntries and returns a Count model, so one set of
-        /// arguments can be reused for both calls.
+        /// arguments can be reused for both calls; a <see cref="TimeEntryQuery"/> holds such a set.
         /// </summary>
         Count GetTimeEntriesCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetTimeEntriesCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -72,6 +93,26 @@
     }
 
     /// <summary>
+    /// Blocking read calls that take a <see cref="TimeEntryQuery"/> and forward its values to the
+    /// interface member of the same name.
+    /// </summary>
+    public static class TimeEntriesApiSyncExtensions
+    {
+        public static List<TimeEntry> GetTimeEntries(this ITimeEntriesApiSync api, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntries(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<List<TimeEntry>> GetTimeEntriesWithHttpInfo(this ITimeEntriesApiSync api, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntriesWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static TimeEntry GetTimeEntriesById(this ITimeEntriesApiSync api, int id, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntriesById(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<TimeEntry> GetTimeEntriesByIdWithHttpInfo(this ITimeEntriesApiSync api, int id, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntriesByIdWithHttpInfo(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Count GetTimeEntriesCount(this ITimeEntriesApiSync api, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntriesCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<Count> GetTimeEntriesCountWithHttpInfo(this ITimeEntriesApiSync api, string clientId, TimeEntryQuery query, int operationIndex = 0)
+            => api.GetTimeEntriesCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+    }
+
+    /// <summary>
     /// The async calls of <see cref="TimeEntriesApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface ITimeEntriesApiAsync : IApiAccessor
@@ -84,7 +125,9 @@
         Task<ApiResponse<Object>> DeleteTimeEntriesByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// A call through this interface binds to the defaults declared here, which are compiled
-        /// into the caller, so changing one needs callers rebuilt before it takes effect.
+        /// into the caller, so changing one needs callers rebuilt before it takes effect. The
+        /// extension methods taking a <see cref="TimeEntryQuery"/> declare their own defaults for
+        /// operationIndex and the token; keep those in step with the ones here.
         /// </summary>
         Task<List<TimeEntry>> GetTimeEntriesAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<TimeEntry>>> GetTimeEntriesWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -105,9 +148,29 @@
         Task<TimeEntry> PutTimeEntriesByIdAsync(int id, string clientId, TimeEntry timeEntry, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Adding a member to either interface obliges TimeEntriesApi and every other implementer
-        /// of ITimeEntriesApi to implement it as well.
+        /// of ITimeEntriesApi to implement it as well; adding an extension method does not.
         /// </summary>
         Task<ApiResponse<TimeEntry>> PutTimeEntriesByIdWithHttpInfoAsync(int id, string clientId, TimeEntry timeEntry, int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Async read calls that take a <see cref="TimeEntryQuery"/> and forward its values to the
+    /// interface member of the same name. The query is read before the task is returned.
+    /// </summary>
+    public static class TimeEntriesApiAsyncExtensions
+    {
+        public static Task<List<TimeEntry>> GetTimeEntriesAsync(this ITimeEntriesApiAsync api, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<TimeEntry>>> GetTimeEntriesWithHttpInfoAsync(this ITimeEntriesApiAsync api, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<TimeEntry> GetTimeEntriesByIdAsync(this ITimeEntriesApiAsync api, int id, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesByIdAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<TimeEntry>> GetTimeEntriesByIdWithHttpInfoAsync(this ITimeEntriesApiAsync api, int id, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesByIdWithHttpInfoAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetTimeEntriesCountAsync(this ITimeEntriesApiAsync api, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetTimeEntriesCountWithHttpInfoAsync(this ITimeEntriesApiAsync api, string clientId, TimeEntryQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetTimeEntriesCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
     }
 
     /// <summary>
